When a player registers, the automatic login that follows a successful reply uses whatever the registration inputs hold at that moment, not what was sent. If the panel is closed while the request is under way, the inputs are cleared and the login goes out with an empty account and password. If the text is edited meanwhile, it goes out with credentials that were never registered.

The login after registration should always use the account and password submitted with that request, whatever happens to the panel before the reply arrives. The existing public reply callback must remain callable.

The registration click reads the account and password inputs and puts their text into the request. The success branch of the reply then reads the same two inputs a second time and hands that text to uiWelcome.UpdateLoginInfo, just before OnClickLoginButton. Nothing connects the two readings. The flow is right only when the inputs hold the same text at both moments, and a network round trip lies between them.

The comment above the second reading states the assumption openly: the inputs are still filled because the panel has not been disabled yet. Nothing in the success branch enforces that. The header comment says that disabling the panel clears all three inputs, and OnDisable carries a comment saying the same. So if the panel goes away during the wait, the reply handler finds empty strings. The loading message shown before the send probably covers the panel in the common case, but I do not want the choice of credentials to depend on what a message box happens to block, or on no other code hiding the panel.

Take an account text of "A1" and a password of "pw1", and assume both pass the checks. The request carries username "A1" and password "pw1". The panel is disabled before the reply, and the reply reports success. Under the present lines UpdateLoginInfo receives "" and "", and the login is attempted with nothing in it, although the account now exists. With the submitted values kept, it receives "A1" and "pw1".

The quieter variant is an edit without closing. If the account input reads "A2" when the reply for "A1" comes in, the present lines log in as "A2" with whatever password is in the box. That account may not exist, or may belong to an earlier registration. The new lines still pass "A1" and "pw1", because the later text never enters the reply handling.

The cure is to take both texts once, into locals, and use them for the payload as well as for the reply. I take them inside the branch that runs after all checks pass, which is where the payload reads the inputs today. That way the request contains exactly what it contains now, even if one of the shared checks in UILogin were to touch the input text. The keys and the message itself stay as they are.

For carrying the values to the reply, the obvious choice is a pair of fields on the panel, set before sending and read in the callback. It is short, but it holds only one request. The same premise that lets the panel change during the wait also lets a second registration start: close, reopen, submit "A2" while "A1" is outstanding. The reply for "A1" would then log in with the values of "A2". A lambda that captures the locals gives each reply its own pair, and there is nothing to reset afterwards.

Another possibility is to leave the inputs filled when the panel is disabled. I reject that, because the comment on OnDisable describes empty fields on reopening as intended, and it would do nothing about edits made while waiting. Locking the inputs until the reply arrives would cover edits, but not a panel that is switched off, and it would add state that has to be undone on every outcome.

CallBack_Protobuf_Register is public and takes only the reply, so I keep that name and signature. Its body moves to a private handler that also takes the account and password, and the public method forwards to it with the current input texts, which is what a direct call gets today. The panel's own request no longer goes through it. The tests fill the three inputs and call OnClickButtonRegister, and that entry point keeps its shape too. The lambda has the same single parameter type as the method passed now, so it should suit the delegate that SendMessage expects.

The moved body still begins by stopping the loading message, so that happens for every reply as before. I leave a failed request alone: the comment there says that only the loading box is closed, and that is a separate question from which credentials are used. The login also still follows a success when the panel has been closed; it simply gets usable credentials now. The comments that name the old callback or rely on a filled panel have to change along with the code.

A test should hold back the reply, disable the panel, then deliver a success and check that the welcome screen receives the submitted pair. A second should change both inputs during the wait and expect the same pair. A third should leave two requests open and answer them in either order, checking that each reply brings its own account. An immediate reply, delivered from inside SendMessage, is also worth covering; it works because the locals are assigned before the send.

@@ -2,7 +2,8 @@
  * Registration panel. It validates email, password and retype, using UILogin's shared checks for
  * the first two. It then sends the credentials as JSON inside a C2SLogin over HTTP, with
  * isRegister set to 1. A successful reply stores the account id, logs it, and passes the same
- * credentials to UIWelcome to log in at once. Disabling the panel clears all three inputs.
+ * credentials to UIWelcome to log in at once. Disabling the panel clears all three inputs, but a
+ * request that is already sent keeps the credentials it was sent with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
         // && stops at the first failing check, so only that field's error label is set.
         if (UILogin.IsValidAccount(accountInput, accountError) && UILogin.IsValidPassword(passwordInput, passwordError) && IsValidRetypePassword())
         {
+            // Read once, so that the request and the login after it use the same credentials.
+            string account = accountInput.text;
+            string password = passwordInput.text;
+
             Hashtable ht = new Hashtable();
-            ht["username"] = accountInput.text;
-            ht["password"] = passwordInput.text;
+            ht["username"] = account;
+            ht["password"] = password;
             ht["loginMethod"] = U8SDKInterface.LoginMethod.Account_EvroLio_UI.ToString();
             ht["channel"] = U8SDKInterface.Instance.channelID;
             ht["isRegister"] = 1;
@@ -58,8 +63,13 @@
             AnalyticsWrapper.Instance.LogEventOnce("RegisterNewAccount");
             Singleton<UIMessageBox>.Instance.ShowLoadingMessage();
             // Sent through HttpManager rather than the socket; the loading box is closed in
-            // CallBack_Protobuf_Register.
-            HttpManager.Instance.SendMessage(ProtocolCommand.protobuf_Login, msgSend, CallBack_Protobuf_Register, false);
+            // HandleRegisterReply. Each reply is tied to the credentials of its own request, since
+            // the inputs can be edited or cleared before it arrives.
+            HttpManager.Instance.SendMessage(
+                ProtocolCommand.protobuf_Login,
+                msgSend,
+                (HttpCommand.NetResponse reply) => HandleRegisterReply(reply, account, password),
+                false);
         }
     }
 
@@ -75,6 +85,20 @@
 
     //register回调
     public void CallBack_Protobuf_Register(HttpCommand.NetResponse msg)
+    {
+        // A bare reply does not say what was submitted, so the current inputs are used here.
+        // Requests sent by this panel go to HandleRegisterReply directly.
+        HandleRegisterReply(msg, accountInput.text, passwordInput.text);
+    }
+
+    /// <summary>
+    /// Handles the reply to one registration request. It must not read the inputs, because the
+    /// panel may have been edited or disabled since the request was sent.
+    /// </summary>
+    /// <param name="msg">The reply from the server.</param>
+    /// <param name="account">The account that was submitted with the request.</param>
+    /// <param name="password">The password that was submitted with the request.</param>
+    private void HandleRegisterReply(HttpCommand.NetResponse msg, string account, string password)
     {
         Singleton<UIMessageBox>.Instance.StopLoadingMessage();
         // When the request itself fails, only the loading box is closed and no message is shown.
@@ -96,9 +120,9 @@
                 param["uid"] = outputMsg.accountId;
                 AnalyticsWrapper.Instance.LogEvent("RegisterAccount", param);
 
-                // Credentials are read straight from the inputs, which are still filled because
-                // the panel has not been disabled yet.
-                uiWelcome.UpdateLoginInfo(accountInput.text,passwordInput.text,U8SDKInterface.LoginMethod.Account_EvroLio_UI);
+                // Log in with the credentials that were registered, not with the inputs, which
+                // may hold other text by now or none at all.
+                uiWelcome.UpdateLoginInfo(account, password, U8SDKInterface.LoginMethod.Account_EvroLio_UI);
                 uiWelcome.OnClickLoginButton();
             }
 
@@ -112,6 +136,8 @@
 
     /// <summary>
     /// Clearing on disable means that reopening the panel always starts with empty fields.
+    /// A registration that still waits for its reply is not affected, as it holds its own copy
+    /// of the account and password.
     /// </summary>
     public void OnDisable()
     {
